Clicking Calculate prices the job from parts and labour text that is never really checked. Text that is not a number, such as "abc", is silently priced as 0. A negative value brings up a warning, but the breakdown still appears afterwards. The labour label shows the negative hours priced, while the total leaves parts and labour out, so the summary contradicts itself. Each box is also read several times per click.

Calculate should read each box once and keep treating a blank box as 0. Non-numeric or negative entries should stop the calculation with a message, move the cursor to the box at fault and leave the summary empty.

Today `btnCalculate_Click` calls one helper per group and then formats four labels. `OtherCharges` and `TaxCharges` each run their own `decimal.TryParse` on `txtPart.Text`, and `OtherCharges` also parses `txtLabour.Text`. Calculate then parses `txtLabour.Text` a second time, only to fill `lblServices`. So there are two separate parses of parts and two of labour per click, and each parse reaches its own conclusion about bad input.

Those conclusions do not agree, and that is the real weakness. `TryParse` leaves 0 when the text does not parse, so "abc" in the parts box is quietly priced as nothing. The operator is never told. A negative value takes a different route. `OtherCharges` shows the "Please enter positive numbers for parts and labour" box and returns 0. `TaxCharges` clamps negative parts to 0 on its own. The display code in Calculate knows nothing about either decision.

Take parts "-50", labour "2" and no boxes ticked. Today the message appears, and after OK the run continues. `lblServices` shows 140 in the C2 format because its own parse multiplies 2 by 70. `lblPart` shows "RM-50", `lblTax` shows 0 and `lblFees` shows 0. The summary claims RM140 of labour and a total of nothing. Now take parts "abc", labour "2" and oil ticked. No message appears at all. Other charges come to 140, tax is 0 and the total is 91 + 140 = 231, while `lblPart` reads "RMabc".

I want the inputs read and judged in exactly one place, before any pricing happens. A small reader, `ReadJobInputs`, returns both amounts through out parameters together with a bool that says whether the job can be priced. It uses a per-box helper, `ReadAmount`, which takes the `TextBox` and a word for the message. When the reader says no, Calculate calls the existing `ClearFees` and returns. The four summary labels are then empty rather than showing a half-valid breakdown, and any figures from a previous good run are cleared too. With the new input the old figures would be wrong anyway.

Blank input must keep its meaning. The current comment says a blank box adds nothing. One of the form's tests opens the form with both boxes empty and another with "100" and "2", so blank has to stay 0. `ReadAmount` therefore returns 0 for `string.IsNullOrWhiteSpace` text before it tries to parse. A box holding only spaces, which `TryParse` also rejects today and so prices at 0, keeps giving 0. Only text that holds something but is not a number counts as an error. For that case the message is "Please enter a number for parts" or "... for labour". The parse itself stays the same `decimal.TryParse(text, out value)` call, so the accepted number formats and the culture do not change.

The negative check stays a combined check with the existing message text unchanged. A value of exactly 0 still passes, because the comparison stays `< 0`. The one addition is that the cursor goes to the box at fault, preferring parts when both are negative, and its text is selected. That lets the operator type over it straight away. Focus and select-all need the `TextBox` type, so the file gains `using System.Windows.Forms;`. The designer half of the partial class probably already uses that namespace, but the usings here have to stand on their own.

I considered keeping the helpers as they are and adding a non-numeric check inside `OtherCharges`. That would leave four parses that can still disagree. It would also leave the display code free to print figures the total ignored, and it would not stop Calculate from carrying on after the message. Gating the whole click on one read is the smaller idea, even though it touches more places.

Once the amounts are read once, the helpers take them as arguments. `TaxCharges(decimal decPart)` no longer parses. Its clamp for negative parts becomes unreachable, because Calculate stops before tax is worked out, so I drop the clamp and change its comment to say why negatives never arrive. I keep the conversion through double exactly as it is. Changing the tax arithmetic is a separate question, and keeping it means parts of 100 still give 6 as the comment says.

The labour price was written as `70m` twice, once in `OtherCharges` and once in the display code. Both values have to match or the label and the total drift apart. I give it one home, a `LabourRatePerHour` constant, and one method, `LabourCharges(hours)`. Calculate keeps the result in a local, `totalLabourCharges`, and uses that value both for `lblServices` and as an argument to `OtherCharges(decPart, labourCharges)`. The label and the total now come from the same number by construction. `OtherCharges` becomes a plain sum, since its inputs are already known to be zero or more.

The comments have to keep up. The file header says each helper reads the controls itself and the boxes are parsed more than once per click; that becomes false, so I rewrite that sentence to describe the single read and the stop on bad input. The "Parsed again here only for the display" comment in Calculate goes, because there is no longer a second parse. The doc comment on Calculate gains a sentence saying bad parts or labour leave the summary empty. The comment about the message box blocking moves with the negative check into the reader.

The worked example in that doc comment still holds, which is a useful check. Oil and lube give 154. Parts "100" and labour "2" read as 100 and 2, labour charges are 2 × 70 = 140 and other charges are 100 + 140 = 240. Tax is 6 and the total is 154 + 240 + 6 = 400. `lblServices` shows 140 in C2, as before. `lblPart` is still built as "RM" plus the raw text, giving "RM100", so the valid path shows the same labels as today. For the two bad examples above, the new code shows its message, moves the cursor and leaves all four labels empty.

Edge cases need care. If parts are non-numeric and labour is negative, the parts message comes first and the run stops there, so the operator sees one problem at a time. A previous good result disappears the moment a bad entry is calculated. That is intended, since the old figures no longer describe what is typed. Clear is unaffected and still resets inputs and labels, and the colour menu still only touches the four labels. The checkbox helpers read only `Checked` and never touched the text boxes, so they stay as they are.

A test should pin down several cases. Blank and whitespace-only boxes still price as 0. "100" and "2" with every service ticked still give the same labels as today. A negative or non-numeric entry leaves all four labels empty, including after an earlier valid calculation. The message box blocks, so a test that drives the invalid paths will probably need to run against a form where that dialog can be dismissed, or check only the valid paths and the reader's return value through the click. That harness still has to be checked.

@@ -2,17 +2,23 @@
  * Prices a car-service job from the ticked boxes and the parts and labour boxes, then shows the
  * breakdown in four summary labels. Calculate gets one fixed-price sum per group from a helper,
  * adds parts plus labour at RM70 an hour and 6% tax on parts, then adds all five figures together.
- * Each helper reads the controls itself, so the text boxes are parsed more than once per click.
+ * The parts and labour boxes are read once per click: a blank box counts as 0, while text that is
+ * not a number or a negative value stops the calculation with a message, puts the cursor in the box
+ * at fault and empties the summary labels so no partial breakdown is shown.
  * Clear resets the inputs and the summary labels.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using VB = Microsoft.VisualBasic;
 
 namespace RalvoLix
 {
 	public partial class Form1
 	{
+		// Cost of one hour of labour, in RM.
+		private const decimal LabourRatePerHour = 70m;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -21,31 +27,41 @@
 		/// <summary>
 		/// Worked example: oil and lube ticked (154), parts 100 and labour 2 give other charges
 		/// 240, tax 6 and total fees 400. C2 uses the current culture's currency symbol, while the
-		/// part line joins a literal RM to the raw text.
+		/// part line joins a literal RM to the raw text. If the parts or labour box holds text that
+		/// is not a number, or a negative number, nothing is priced and the summary labels are left
+		/// empty.
 		/// </summary>
 		private void btnCalculate_Click(object sender, EventArgs e)
 		{
 			decimal totalOilLubeCharges;
 			decimal totalFlushCharges;
 			decimal totalMiscCharges;
+			decimal totalLabourCharges;
 			decimal totalOtherCharges;
 			decimal taxOnParts;
 			decimal totalFees;
 
+			decimal decPart;
 			decimal decLabour;
+
+			// Both boxes are read and checked once; a bad entry stops here so that no breakdown
+			// built from part of the input is shown.
+			if (!ReadJobInputs(out decPart, out decLabour))
+			{
+				ClearFees();
+				return;
+			}
 
 			totalOilLubeCharges = OilLubeCharges();
 			totalFlushCharges = FlushCharges();
 			totalMiscCharges = MiscCharges();
-			totalOtherCharges = OtherCharges();
-			taxOnParts = TaxCharges();
+			totalLabourCharges = LabourCharges(decLabour);
+			totalOtherCharges = OtherCharges(decPart, totalLabourCharges);
+			taxOnParts = TaxCharges(decPart);
 
 			totalFees = totalCharges(totalOilLubeCharges, totalFlushCharges, totalMiscCharges, totalOtherCharges, taxOnParts);
 
-			// Parsed again here only for the display; text that does not parse leaves 0.
-			decimal.TryParse(txtLabour.Text, out decLabour);
-			decLabour = decLabour * 70m;
-			lblServices.Text = decLabour.ToString("C2");
+			lblServices.Text = totalLabourCharges.ToString("C2");
 			lblPart.Text = "RM" + txtPart.Text;
 			lblTax.Text = taxOnParts.ToString("C2");
 			lblFees.Text = totalFees.ToString("C2");
@@ -90,41 +106,22 @@
 			return decMisc;
 		}
 
-		private decimal OtherCharges()
-		{
-			decimal decOther;
-			decimal decPart;
-			decimal decLabour;
-
-			// TryParse leaves 0 for empty or non-numeric text, so a blank box adds nothing.
-			decimal.TryParse(txtPart.Text, out decPart);
-			decimal.TryParse(txtLabour.Text, out decLabour);
-
-			decOther = 0m;
-			// A negative value in either box drops both parts and labour from the total, not just
-			// the bad one; the other charges and tax on positive parts are still added.
-			if (decLabour < 0 || decPart < 0)
-			{
-				// The message box blocks until OK is pressed, and then Calculate goes on with 0
-				// for this part of the total.
-				VB.Interaction.MsgBox("Please enter positive numbers for parts and labour", VB.MsgBoxStyle.OkOnly);
-			}
-			else
-			{
-				decLabour = decLabour * 70m; // cost RM70 per hour of labour
-				decOther = decOther + decPart + decLabour;
-			}
-
-			return decOther;
-		}
-
-		private decimal TaxCharges()
-		{
-			// Calculate the total GST related to the cost of parts
-
-			decimal decPart;
-			decimal.TryParse(txtPart.Text, out decPart);
-			if (decPart < 0) decPart = 0m; // negative parts are left out of the total, so they get no tax
+		private decimal LabourCharges(decimal hours)
+		{
+			return hours * LabourRatePerHour; // cost RM70 per hour of labour
+		}
+
+		private decimal OtherCharges(decimal decPart, decimal labourCharges)
+		{
+			// Parts and labour are already checked by Calculate, so both are zero or more here.
+			return decPart + labourCharges;
+		}
+
+		private decimal TaxCharges(decimal decPart)
+		{
+			// Calculate the total GST related to the cost of parts; negative parts never get here,
+			// since Calculate stops on them first.
+
 			// Takes 6% of parts by converting to double and back to decimal, so parts of 100 give
 			// 6.
 			return new decimal(0.06 * System.Convert.ToDouble(decPart));
@@ -133,6 +130,49 @@
 		private decimal totalCharges(decimal oilLube, decimal flush, decimal misc, decimal others, decimal tax)
 		{
 			return oilLube + flush + misc + others + tax;
+		}
+
+		/// <summary>
+		/// Reads the parts and labour boxes once for a calculation. A blank box gives 0. Text that is
+		/// not a number, or a negative number, shows a message, puts the cursor in the box at fault
+		/// and returns false so that nothing is priced.
+		/// </summary>
+		private bool ReadJobInputs(out decimal decPart, out decimal decLabour)
+		{
+			decLabour = 0m;
+
+			if (!ReadAmount(txtPart, "parts", out decPart)) return false;
+			if (!ReadAmount(txtLabour, "labour", out decLabour)) return false;
+
+			if (decLabour < 0 || decPart < 0)
+			{
+				// The message box blocks until OK is pressed.
+				VB.Interaction.MsgBox("Please enter positive numbers for parts and labour", VB.MsgBoxStyle.OkOnly);
+				SelectBox(decPart < 0 ? txtPart : txtLabour);
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool ReadAmount(TextBox box, string name, out decimal amount)
+		{
+			amount = 0m;
+
+			// An empty or blank box adds nothing, as it always has.
+			if (string.IsNullOrWhiteSpace(box.Text)) return true;
+
+			if (decimal.TryParse(box.Text, out amount)) return true;
+
+			VB.Interaction.MsgBox("Please enter a number for " + name, VB.MsgBoxStyle.OkOnly);
+			SelectBox(box);
+			return false;
+		}
+
+		private void SelectBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
